The grid gives no warning when a position lands in a cell whose coordinates are too large for the 16-bit hash. Such an object silently shares a bucket with distant objects, and queries return wrong candidates with no clue why. Removing an object the grid does not hold fails with a generic dictionary error that does not say which object. Both failures should explain themselves.

`HashForPosition` packs the cell X into the upper 16 bits and the cell Y into the lower 16 bits. Its own comment admits that coordinates beyond 16 bits wrap. Any cell coordinate outside the signed 16-bit range, -32768 to 32767, therefore collides with a cell 65536 steps away. `AddObject` computes `cellX` and `cellY` by dividing by `mCellSize` and passes them straight in. Nothing notices when a coordinate leaves that range. A small cell size makes this easy to hit. With a cell size of 0.001, a position at x = 50 gives `cellX` = 49999, because 0.001f is stored slightly above 0.001. That hashes the same as `cellX` = -15537, the cell around x = -15.537. Today the object is stored and `FindNearCandidates` may later hand it back for a query near -15.5. Nothing tells the user the cell size is too fine for the world's extent.

I want a warning at the moment an object is placed out of range. That is where the cause and the fix, the cell size, both stand. I add a small helper next to `HashForPosition` that checks both coordinates against `short.MinValue` and `short.MaxValue`. When one falls outside, it calls `Debug.LogWarning`, which is already available through UnityEngine. The message states the position, the cell, the allowed range and the current cell size. I call it from `AddObject` right after the cell coordinates are known.

I do not put the check inside `HashForPosition` itself. `FindNearCandidates` calls that method for every cell of a (2·cellCount+1)² square, so the check there would flood the log. A grid with many far-away objects would also log on every insert. So I keep a per-grid flag and log only the first occurrence. That is enough to point at the misconfiguration. Storage and hashing stay exactly as they are, so every current caller gets the same results. Positions like (10, 10) or (10, -2.5) with cell size 1 stay far inside the range and log nothing.

The second weakness is in `RemoveObject`. It reads `mObjectCells[o]`, so an unknown object throws the dictionary's stock `KeyNotFoundException`. That message probably does not name the key on older runtimes. I switch to `TryGetValue` and throw a `KeyNotFoundException` myself, naming the object and how many objects the grid tracks. The exception type stays the same, so the documented contract still holds and any catch on that type keeps working. A null argument still throws `ArgumentNullException` from the dictionary, as before. Take a grid holding "a", "b" and "c" where "a" is removed and then removed again. It now fails with "LookupGrid2D.RemoveObject: object 'a' is not in the grid (2 objects tracked)." instead of the generic text.

A test should add an object at (50, 0) to a grid with cell size 0.001 and expect exactly one warning. A second such add on the same grid should produce no further warning. Adding at (10, -2.5) with cell size 1 should log nothing. A double removal should still throw `KeyNotFoundException`, and its message should contain the object's name.

@@ -51,6 +51,25 @@
 			return (uint)((cellX << 16) | (cellY & 0xFFFF));
 		}
 
+		const int kMinHashCell = short.MinValue;
+		const int kMaxHashCell = short.MaxValue;
+		bool mWarnedHashWrap = false;																// only the first wrap per grid is logged
+
+		/// <summary>
+		/// Logs a single warning per grid when a cell coordinate leaves the 16-bit range that
+		/// HashForPosition keeps distinct.
+		/// </summary>
+		void WarnIfCellWraps(Vector2 position, int cellX, int cellY)
+		{
+			if (mWarnedHashWrap)
+				return;
+			if (cellX >= kMinHashCell && cellX <= kMaxHashCell && cellY >= kMinHashCell && cellY <= kMaxHashCell)
+				return;
+			mWarnedHashWrap = true;
+			Debug.LogWarning(string.Format("LookupGrid2D: position {0} maps to cell ({1}, {2}) outside [{3}, {4}]; its hash key wraps and may share a cell with distant objects. Consider a larger cell size (currently {5}).",
+				position, cellX, cellY, kMinHashCell, kMaxHashCell, mCellSize));
+		}
+
 		public void AddObject(Vector2 position, T o)
 		{
 			// calculate the cell coords
@@ -58,6 +77,7 @@
 			// The cast truncates toward zero, so -0.5 and 0.5 both map to cell 0 and cell 0 covers
 			// twice the width.
 			int cellY = (int)(position.y / mCellSize);
+			WarnIfCellWraps(position, cellX, cellY);
 			// calculate the hash
 			uint hash = HashForPosition(cellX, cellY);
 			// store it in the object map for fast delete
@@ -75,7 +95,9 @@
 		public void RemoveObject(T o)
 		{
 			// get the hash
-			var hash = mObjectCells[o];
+			uint hash;
+			if (!mObjectCells.TryGetValue(o, out hash))
+				throw new KeyNotFoundException(string.Format("LookupGrid2D.RemoveObject: object '{0}' is not in the grid ({1} objects tracked).", o, mObjectCells.Count));
 			// remove it from the object map
 			mObjectCells.Remove(o);
 			// remove it from the cell
